The truck-level tests cover only the main path of each script and leave the other side of it unchecked. Nothing confirms that a hook dropped away from the rect stays loose and leaves the truck disabled. Nothing checks that a hook that has snapped on ignores later presses, or that Break before any driving leaves the wheels at rest. There is also no check that enabling a stopped truck holds its wheels, that keys other than R leave training alone, or that a fast stone still triggers the reset once it slows. These cases need tests so regressions in the level scripts get caught.

The hook test today goes through a full drag cycle. It presses the hook, releases it away from tree1Rect and checks that fallingSound played. Then it presses again, moves onto the rect and checks that the hook snapped to (-6.08, 2.3, 1) in local space, lost its drag script, rigidbody and collider, and that the truck became enabled. Only the sound is checked after the first release. If the drop path also stripped components or enabled the truck, the test would still pass, and the later snap checks would look fine because the snap path removes those components anyway. So the drop needs its own state checks, made right where fallingSound is asserted.

Right after the fallingSound check I want to assert three things. The hook still has its PropertiesAndCoroutine and its Rigidbody2D, and the truck is still disabled. The existing checks use the pattern `== null` inside Assert.True because they rely on Unity's equality for destroyed objects. For a live component I use `!= null` the same way, so it follows the same equality rules. The test goes on to press the hook again and the snap still works, so the drag script is clearly meant to survive a drop. This check only makes that explicit.

After the snap, the test stops at `Assert.True(truck.enabled)`. The snap is meant to be final: the drag script is gone, so the hook should no longer react to the mouse. I extend the same test instead of building a new one, because the setup (backdrop, truck, hook as a child, rect, both sounds) is long and this check only makes sense after the snap has happened. I release the mouse, store `Played("toolCatchSound")` and `Played("fallingSound")`, press the hook again and run 0.04 seconds. Then I assert that both counts are unchanged and that the local position is still (-6.08, 2.3, 1).

Storing the counts first matters. By that point the catch sound has played twice under the present lines, once per press. Hard-coding 2 would tie the test to how the earlier steps count. Comparing against the stored value only says that the third press adds nothing. The same goes for fallingSound after the extra MouseUp. The first MouseUp played it once, and a released hook with no drag script should not play it again.

One edge case is how Press behaves when the hook has no collider. Press probably just simulates a mouse-down on the object and does nothing if no script listens. If it relied on the collider and threw, the test would fail loudly, which is what I want anyway. The check is about silence after hooking, not about the press helper.

The driving test runs Accelartors, then Break, then Stop, in that order. It shows Break only flipping useMotor off while speed and torque keep -600 and 1000. It never shows Break on tires that have never been driven. Given the comment that Break "only turns the motors off", a Break sent first should leave all four tires at false, 0, 0. That is the default that DisabledTruckDoesNotDrive already relies on with `AssertMotors(truck, false, 0, 0)`. A separate test pins this down. If Break ever starts writing its own speed or torque, this test catches it, and so would the ordered test.

I thought about also sending Accelartors after Stop in the existing test to show that driving resumes. The Stop check needs `Host.Run(0.1f)` where the others need one frame, which suggests BirdScript applies the stop flag over time. Whether Accelartors clears that flag is something I cannot tell from these lines. Writing down a guess as a test would pin behaviour nobody has decided on, so I leave that case out.

The disabled-truck test says a disabled BirdScript leaves its tires alone "even with stop set". Its counterpart is missing: the same truck, once enabled, should hold its wheels the way the Stop pedal does. The new test starts the same way: level 3, a disabled truck with stop set, one frame, and the tires at false, 0, 0. Then it sets enabled to true, runs 0.1 seconds as the Stop check does, and expects true, 0, 10000. Under the present lines nothing covers this, so a BirdScript that ignored stop entirely would only be caught through the pedal test.

With one frame before enabling, the example gives (false, 0, 0) on both tires. After enabling and 0.1 seconds it should give (true, 0, 10000). Those are exactly the two motor states the file already names for "disabled" and "stopped", so the new test adds no new numbers.

For training, the R test shows that R reloads level 6 and that the log holds only "level 6" afterwards. Nothing shows that other keys leave the level alone. The new test calls Training, presses Space, runs one frame, and asserts that "level 6" is not in the log and check is false. The spring is still attached at that point, and the waits test shows that a stone held by the spring does not trigger a reset. So any reload here could only come from the key, which is the point of the test. I use DoesNotContain and not an exact empty log, because other messages may reach the log and the test does not care about them.

The last gap is the threshold in motion. One test shows that a stone at (0.01, 0.02) with the spring gone resets after one frame. The other shows that a stone at (1, 0) has not reset after a second. Neither shows that a stone which was fast and then slows still resets. A script that only checks speed right after the spring disappears would pass both. The new test removes the spring, sets velocity (1, 0), runs one second and checks that there is no reset yet. Then it sets the velocity to (0.01, 0.02), runs one more frame, and expects check to be true and "level 6" in the log.

To compare the two versions of that last case: under the present tests, a script that decided once would pass, because each test uses only one speed. Under the new test, the same script leaves check false after the slow frame and fails at Assert.True(AgainResetValue.check). A script that checks every frame sets check and logs the reload.

The Training helper clears the static check flag on each call. Each new training test starts with a call to Training, so a flag left over from an earlier test cannot leak in. The existing tests already call Training twice for the same reason, and I keep that pattern.

Nothing outside this test class changes. No existing assertion is loosened or removed. The hook test only gains checks, and the other additions are new facts that reuse Vehicle, AssertMotors and Training as they are. The comments I add follow the style of the file: they describe the behaviour being checked, with the values the assertions compare against.

@@ -51,6 +51,10 @@
         // Picking up the hook plays toolCatchSound, and letting it go away from the rect plays
         // fallingSound.
         Assert.Equal(1, Played("fallingSound"));
+        // A dropped hook keeps its drag script and physics, and the truck stays disabled.
+        Assert.True(hook.GetComponent<PropertiesAndCoroutine>() != null);
+        Assert.True(hook.GetComponent<Rigidbody2D>() != null);
+        Assert.False(truck.enabled);
         Press(hook);
         Move(rect);
         Host.Run(0.04f);
@@ -62,6 +66,17 @@
         Assert.True(hook.GetComponent<Rigidbody2D>() == null);
         Assert.True(hook.GetComponent<PolygonCollider2D>() == null);
         Assert.True(truck.enabled);
+        // Once hooked, the hook has no drag script left, so pressing and releasing it again plays
+        // no sound and leaves it where it snapped.
+        Host.MouseUp();
+        var caught = Played("toolCatchSound");
+        var fallen = Played("fallingSound");
+        Press(hook);
+        Host.Run(0.04f);
+        Host.MouseUp();
+        Assert.Equal(caught, Played("toolCatchSound"));
+        Assert.Equal(fallen, Played("fallingSound"));
+        Assert.Equal(new Vector3(-6.08f, 2.3f, 1), hook.transform.localPosition);
     }
 
     [Fact]
@@ -90,6 +105,21 @@
     }
 
     [Fact]
+    public void BreakingBeforeDrivingLeavesTheWheelsAtRest()
+    {
+        Level(3);
+        var pedals = Add<Accelartor>("Accelartor", 0, 0);
+        pedals.birdScript = Vehicle("TruckBody");
+        pedals.birdScriptTraili = Vehicle("Traili");
+        pedals.gameObject.SendMessage("Break");
+        Host.Frame();
+        // Break only turns the motors off, so on tires that were never driven the speed and
+        // torque stay at their defaults.
+        AssertMotors(pedals.birdScript, false, 0, 0);
+        AssertMotors(pedals.birdScriptTraili, false, 0, 0);
+    }
+
+    [Fact]
     public void DisabledTruckDoesNotDrive()
     {
         Level(3);
@@ -100,6 +130,21 @@
         // A disabled BirdScript leaves its tires at their default motor values, even with stop
         // set.
         AssertMotors(truck, false, 0, 0);
+    }
+
+    [Fact]
+    public void EnablingAStoppedTruckHoldsItsWheels()
+    {
+        Level(3);
+        var truck = Vehicle("TruckBody");
+        truck.enabled = false;
+        truck.stop = true;
+        Host.Frame();
+        AssertMotors(truck, false, 0, 0);
+        truck.enabled = true;
+        Host.Run(0.1f);
+        // Once enabled, the stop flag set earlier holds the wheels just as the Stop pedal does.
+        AssertMotors(truck, true, 0, 10000);
     }
 
     static Rigidbody2D Training()
@@ -134,6 +179,17 @@
     }
 
     [Fact]
+    public void TrainingIgnoresKeysOtherThanR()
+    {
+        Training();
+        Host.PressKey(KeyCode.Space);
+        Host.Frame();
+        // The spring still holds the stone, so only R could have reloaded the level here.
+        Assert.DoesNotContain("level 6", Host.log);
+        Assert.False(AgainResetValue.check);
+    }
+
+    [Fact]
     public void TrainingWaitsWhileTheSpringHoldsTheStoneOrItIsFast()
     {
         var stone = Training();
@@ -145,4 +201,22 @@
         Assert.DoesNotContain("level 6", Host.log);
         Assert.False(AgainResetValue.check);
     }
+
+    [Fact]
+    public void TrainingResetsOnceAFastStoneSlowsDown()
+    {
+        var stone = Training();
+        Host.Frame();
+        Object.Destroy(stone.GetComponent<SpringJoint2D>());
+        stone.velocity = new Vector2(1, 0);
+        Host.Run(1);
+        Assert.DoesNotContain("level 6", Host.log);
+        Assert.False(AgainResetValue.check);
+        stone.velocity = new Vector2(0.01f, 0.02f);
+        Host.Frame();
+        // The speed is checked every frame, so a stone that was released fast still resets the
+        // level as soon as it slows down.
+        Assert.True(AgainResetValue.check);
+        Assert.Contains("level 6", Host.log);
+    }
 }
